The loop that writes properties to the XML makes two simple decisions hard to read. It appears to skip names already written, though it never skips any, and it reaches the AltijdTonen flag through a negated condition. Make both say plainly what happens, with identical output.

LijstEigenschappen starts as an empty list, and its only use is the Contains test just before an Eigenschap element is appended. Nothing ever puts a name into it, so the test always passes and every element that gets that far is appended. A reader sees a filter on Naam and will reasonably believe that the export holds each name once, which is untrue.

There are two ways to settle this: fill the list so the filter works, or drop it. Filling it would change the document. BerichtenGenerator passes item properties together with properties of the raw materials used, and two materials probably share property names, so a working filter could silently lose values. I therefore drop the list and the test, append unconditionally, and leave a short comment saying that repeated names are all written. For two properties both named "Dikte", the present lines append two elements, and the new lines append the same two in the same order.

The AltijdTonen flag has a milder form of the same problem. It starts as true and is turned off when Classificatie is null or its DhFaseUitvoering entry is not set, while the comment beside it describes the positive case. I state that positive case directly: Classificatie exists and the entry is set. A null Classificatie gives "False" now, and still does, because the && stops before the indexer is reached. An entry that is set gives "True" both ways, and one that is not set gives "False". The existing comments remain accurate, so I keep them.

I leave the rule itself alone. EigenschappenExportDocument writes the property's own AltijdTonen instead, but the Dutch comment here explains that the static value is not relevant in this export, so aligning the two would be a change of behaviour. A test should pin down that two properties with the same name yield two elements, and that the three Classificatie cases keep their attribute text.

@@ -110,8 +110,6 @@
             XmlElement oEigenschappenNode = oDocument.CreateElement(cEigenschappenNode);
             oDocument.AppendChild(oEigenschappenNode);
 
-            List<string> LijstEigenschappen = new List<string>();
-
             XmlElement oEigenschappenItm = oDocument.CreateElement(cEigenschappen);
             oEigenschappenItm.SetAttribute(cEigenschappen, cGeneriekeApplicatieNaam);
             oEigenschappenNode.AppendChild(oEigenschappenItm);
@@ -190,14 +188,11 @@
 
                         // In de eigenschappenxml mag run-time (!) 'dynamische informatie' als Altijdtonen meegegeven worden. 
                         // Hier is het 'statische' Altijd tonen niet relevant (zelfs lastig vanwege de null-waarde). 
-                        bool bAltijdTonen = true;
                         // The result is true only when Classificatie exists and its
                         // DhFaseUitvoering flag is set; a null Classificatie gives false.
                         // bool.ToString writes "True" or "False".
-                        if ((oEigenschap.Classificatie == null) || (!oEigenschap.Classificatie[eItemClassificatieType.DhFaseUitvoering]))
-                        {
-                            bAltijdTonen = false;
-                        }
+                        bool bAltijdTonen = (oEigenschap.Classificatie != null)
+                            && oEigenschap.Classificatie[eItemClassificatieType.DhFaseUitvoering];
                         oEigenschapElement.SetAttribute(cAltijdTonen, bAltijdTonen.ToString()); 
                         // The unit is read through GeefInfo with the key "Eenheid", the same
                         // string that names the attribute.
@@ -205,10 +200,9 @@
                         oEigenschapElement.SetAttribute(cEenheid, sEenheid);
 
 
-                        if (!LijstEigenschappen.Contains(oEigenschap.Naam))
-                        {
-                            oEigenschappenItm.AppendChild(oEigenschapElement);
-                        }
+                        // Names are not checked for duplicates: properties that share a Naam
+                        // each get their own element.
+                        oEigenschappenItm.AppendChild(oEigenschapElement);
                     }
                 }
             }
